A message box whose text is too wide for the screen is drawn on one long line that runs off both sides, taking the dark panel with it. The player then has to confirm something without being able to read all of it. Long messages should be broken over several lines so that the text and its panel stay within the width of the screen, breaking between words where possible. Line breaks already in the message must be kept, and a message whose panel fits today must look exactly as it does now.

Draw measures the raw message with font.MeasureString, subtracts that size from the viewport size and halves the result to get textPosition. Nothing compares the measured width with the viewport width. SpriteFont only starts a new line where the string itself contains a newline, so a long sentence stays on one line however wide it gets. The centring arithmetic then gives a negative X, and the text leaves the screen equally on the left and the right.

Take a viewport 1280 pixels wide and a message that measures 1500. Today textPosition.X is (1280 - 1500) / 2, which is -110. The background rectangle starts at -142 with a width of 1564, so it ends at 1422. The first and last words are cut off. A confirmation box is the wrong place for that, because the player is about to accept something on the strength of the text.

The limit follows from the panel, not from the text alone. The rectangle adds hPad on each side, so the widest text whose panel still fits is viewport.Width - hPad * 2, which is 1216 for the example. If that 1500 pixel message breaks so that its widest line measures 1200, the text starts at 40, and the panel starts at 8 and ends at 1272. The padding constants have to be declared before the measuring for this, so they move up within Draw with their values unchanged.

Scaling the text down until it fits would be the other obvious route. I reject it because the size would then depend on the length of the message, and a long one would become hard to read on a television. Asking callers to place their own newlines is no better: they would need to know the font and the viewport, and both are already at hand here. I also considered the title-safe area as the limit, but that could reflow messages whose panel fits the viewport today, so it is a separate decision.

Messages that fit must not change. WrapText therefore measures the whole string first and returns the same string when it is within the limit. A message 500 pixels wide on the 1280 viewport still gives a text X of 390 and a panel from 358 with a width of 564, both before and after. The main menu's exit confirmation is the one use I know of, and it passes false for includeUsageText. Its text is probably short enough to take this path, and the constructor signature stays as it is.

When the message is too wide, each existing line is treated separately, so newlines the author wrote survive. For a line that exceeds the limit I shorten the prefix until it fits, then look backwards for a space, starting at the character just after that prefix. Starting there matters: if the prefix ends exactly at the end of a word, the whole word stays on the line. Spaces around the break are trimmed, so a continuation does not begin with a gap, and trailing whitespace on a source line is dropped so it cannot produce an empty last line.

A single word can be wider than the limit, a long file name for instance. With no space to break at, the word is cut at the longest prefix that fits. The loop also has to end in a degenerate case such as a tiny viewport, where the limit can be zero or negative. The prefix never goes below one character and a remainder of one character is accepted as it is, so every pass makes progress.

Draw runs every frame while the box is up, and wrapping builds many short strings. On the Xbox 360 that garbage would be felt as collections. I keep the result in wrappedMessage together with the width it was made for, and wrap again only when the width differs. The message is a private field of the box, so width is the only key needed. Wrapping in the constructor would avoid the fields, but the font comes from ScreenManager, which is probably not attached to the screen at that point.

Two neighbouring things need care. MeasureString and DrawString must both receive the wrapped string, or the panel and the text would disagree. The constructor comment says the message is shown as it is, which stops being true for a long one, so it should say only that no usage text is added. Height is not limited by this work: a message with very many lines can still pass the top and bottom edges.

Tests should pin down that a fitting message comes back unchanged, that every line of a wrapped multi-word message measures no more than the limit, and that existing newlines are kept. A word wider than the limit should be cut without losing characters, and a negative limit should still finish. On screen, it is worth checking a long message at a narrow resolution and watching that the panel surrounds all lines.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -16,6 +17,10 @@
 
         string message;
 
+        // The message broken into lines that fit the viewport, and the width it was broken for.
+        string wrappedMessage;
+        float wrappedWidth;
+
         #endregion
 
         #region Events
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// The only caller (MainMenuScreen's exit box) passes false for includeUsageText, so the
-        /// message is shown as it is.
+        /// message is shown without any usage text; Draw only wraps it if it is too wide.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
@@ -83,15 +88,25 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // Wrap the message so that the background fits the viewport width. We draw every
+            // frame, so only wrap again when that width changes.
+            float maxTextWidth = viewport.Width - hPad * 2;
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            // Center the message text in the viewport.
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
@@ -107,9 +122,51 @@
             spriteBatch.Draw(ScreenManager.blankTexture, backgroundRectangle, new Color(0, 0, 0, TransitionAlpha));
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping the line breaks it already has.
+        /// Text that fits is returned unchanged.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string rest = lines[i].TrimEnd();
+
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    // Find the longest start of the line that fits, but take at least one character.
+                    int length = rest.Length - 1;
+                    while (length > 1 && font.MeasureString(rest.Substring(0, length)).X > maxWidth)
+                        length--;
+
+                    // Break at a space if there is one, otherwise cut the overlong word.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+
+                    wrapped.Append(rest.Substring(0, length).TrimEnd(' '));
+                    wrapped.Append('\n');
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+
+                wrapped.Append(rest);
+            }
+
+            return wrapped.ToString();
         }
 
         #endregion
